When the report-options reader finds no stored record for the requested operator and option name, it hands its parent a full set of cleared flags. The caller cannot tell that apart from a record saved with everything switched off. When there is no data source at all, nothing is cleared, so flags from an earlier read can end up under the newly requested name.

After a run, callers should be able to ask the reader, through a read-only `RecordFound`, whether a stored record was actually read. With no source, the flags should come out cleared, exactly as for a missing record. Results for records that exist stay as they are.

DataInitialize has three outcomes and reports all of them the same way. It finds a row and reads it, or finds no row and blanks the link, or has no source and does neither. In every case it falls through to return true, and the comment above that return says RowLoadData then takes its success branch. So the one value it hands back carries no information about what happened.

The no-match branch is deliberate: it sets the two text columns to empty strings and every flag to false, so that false is copied into parent instead of leaving earlier values there. I want to keep that. What is missing is a way to know it happened. A stored record whose flags are all false gives the same flags in parent as no record at all, and a caller that wants to tell the user that nothing is saved under this name has nothing to test.

The no-source case is a different kind of gap. The present summary says it outright: the identity is reset but the column values are left as they were. The blanking sits inside the block that requires a source, under the check for a row, so a null source never reaches it. Whatever the link held before is still there when the values are copied up.

That matters because the reader is not a throwaway object. Modyf keeps the result of Odczyt.Provide in its TaskOdczyt field, so one instance can serve more than one run, with the same link object behind it. Leftover values are therefore a realistic starting state for a second run, even though a null source is probably rare in practice.

Take an example. A first run for option name A reads a record where MetodaBilL is true. A second run asks for name B, and the source is null. Today the link keeps MetodaBilL as true, while v_nazwa comes from the record of the parent's own parent and becomes B, so the parent is told that B has a flag which belongs to A. With the new lines the link is blanked first, MetodaBilL is false, and RecordFound is false.

A second example covers the ordinary gap. Name C is stored with every flag false, and name D is not stored. Today both runs leave the link's flags false, and the only difference is in the link's own text columns and identity. Afterwards the flags are the same as before in both runs, but RecordFound is true for C and false for D.

I considered making DataInitialize return false when nothing is found. That looks natural, but the result goes through RowLoadData, and a false there would probably end the row loop before the parent's variables are written. The parent would then keep its old flags for a missing name, which is the very thing the existing blanking avoids. A separate answer beside the unchanged return value keeps that flow intact.

Asking callers to check whether the link's NaOpcji is empty is another option the code suggests, since blanking sets it to an empty string. I don't like it: it makes a cleared text column double as a status, and a reader of that check would have to know how blanking works. A property with a plain name says what it means, and its setter stays private so only the reader can change it.

For the blanking itself, the same assignments are now needed from two places. Writing them out twice would give two lists of 62 columns to keep in step, so I move them into one private method, BlankRecord, and call it from both the no-match branch and a new branch for the missing source. It keeps the ResetIdentity call that opens the present block, so the method leaves the link fully empty on its own. The order and the assigned values do not change.

I also thought about blanking unconditionally at the top and letting the reads overwrite the result. That would be shorter, but it would put assignments in front of every successful read, and I would have to check how the link treats a column that is assigned and then read. Blanking only where no row was read leaves the found path as it is, apart from the flag.

The timing of the flag needs some care. DataInitialize clears it at the very start, next to the identity reset, so an exception while the query is prepared cannot leave an old true behind. It becomes true right after ReadIdentity, which is only reached once HasRow(0) has said yes. Run clears it too, before InitDatabase, because setting up the source can fail and because RowLoadData may not reach DataInitialize at all; in both situations the previous run's answer would be wrong.

The loop calls RowLoadData again after the first row, and I need that call not to erase the answer. The summary there already states that only RowNumber 0 reaches DataInitialize in a run that starts at -1, so the second call leaves the flag alone and callers can read it once Run returns. I add that to the summary, since the property now depends on it.

Several comments become false or incomplete and have to move with the code: the note on the data source that says column values stay as they were, the summary of DataInitialize, the closing remark about two paths, and the header's account of the steps. The RegisterFields summary lists the places a new column must be added to, and BlankRecord belongs in that list, because a column forgotten there would be the one that leaks an earlier value. Nothing existing is renamed, and Provide is untouched, so Modyf's use of it keeps working.

A test should pin three runs on one instance: a stored record with at least one true flag, then a name with no record, then a run without a source after another successful read. The first must copy the stored flags and report true; the other two must give false for every flag, keep the requested name in v_nazwa, and report false. It should also check a stored record with all flags off, which must report true. The run without a source probably needs a link stand-in whose GetSource returns null, which still has to be checked against how that class can be replaced.

@@ -4,7 +4,8 @@
  * the shared FormStack, prepares the table link and its filtered source in InitDatabase, then
  * loops over RowLoadData. DataInitialize binds the key values taken from
  * parent.parent.tableOpcje_raportow as query parameters, then either reads row 0 into
- * tableOpcje_raportowLink0 or blanks the link; RowInitialize copies the values up into parent. The
+ * tableOpcje_raportowLink0 or, without a match or a source, blanks the link; RowInitialize copies
+ * the values up into parent, and RecordFound tells afterwards whether a record was read. The
  * link, its FieldStack registration and the data source are state shared by these steps, so
  * InitDatabase must run before the first DataInitialize. In create, update or delete mode, Run
  * calls Update on the link before ApplicationEvents.
@@ -45,7 +46,7 @@
 		public Modyf parent;
 		/// <summary>
 		/// Filtered source from InitDatabase. While it is null, DataInitialize skips both the query
-		/// and the read, and the link's column values stay as they were.
+		/// and the read, and blanks the link instead.
 		/// </summary>
 		private KMPRuntime.Database.DataEngine DataSource0tableOpcje_raportow;
 
@@ -54,6 +55,13 @@
 		/// and Run passes it to Update.
 		/// </summary>
 		public RalsaDex.TableOpcje_raportow tableOpcje_raportowLink0 = new RalsaDex.TableOpcje_raportow( );
+
+		/// <summary>
+		/// True when the last run read a stored record. False before the first run, when no record
+		/// matched and when there was no source; the flags copied into parent are then all false
+		/// because the link was blanked, not because they were saved that way.
+		/// </summary>
+		public bool RecordFound { get; private set; }
 
 		/// <summary>
 		/// Leaves parent null, and that is dereferenced in RowInitialize and DataInitialize, so an
@@ -73,7 +81,7 @@
 		/// <summary>
 		/// Creates the FieldStack and registers the link's 62 columns with it. These are the same
 		/// names, in the same order, as the SetFields list and the Read calls in DataInitialize, so
-		/// a new column needs a line in each of these places and in RowInitialize.
+		/// a new column needs a line in each of these places, in RowInitialize and in BlankRecord.
 		/// </summary>
 		private void RegisterFields()
 		{
@@ -152,6 +160,78 @@
 		}
 
 		/// <summary>
+		/// Empties the link when DataInitialize has no row to read: the identity is reset, the two
+		/// text columns become empty strings and each flag becomes false. A column left out here
+		/// would carry its value over from an earlier run.
+		/// </summary>
+		private void BlankRecord()
+		{
+			this.tableOpcje_raportowLink0.ResetIdentity();
+			this.tableOpcje_raportowLink0.Operator.Operator = "";
+			this.tableOpcje_raportowLink0.NaOpcji = "";
+			this.tableOpcje_raportowLink0.LiczUmAmUA.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.LiczUmAmU.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.LiczUmAmNN.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.MetodaBilL.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.MetodaBilD.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.MetodaBilLD.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.MetodaBilS.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.MetodaBilP.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.MetodaPodL.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.MetodaPodD.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.MetodaPodLD.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.MetodaPodS.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.MetodaPodP.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.MetBilPodTak.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.MetBilPodNie.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.RachBilPodB.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.RachBilPodP.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.RachBilPodO.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.StopaUstBilTak.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.StopaUstBilNie.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.StopaUstPodTak.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.StopaUstPodNie.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.StopaUstBilPodTak.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.StopaUstBilPodNie.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.StopaProcBilPodTak.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.StopaProcBilPodNie.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.BlokadaBilTak.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.BlokadaBilNie.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.BlokadaPodTak.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.BlokadaPodNie.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.BlokadaBilPodTak.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.BlokadaBilPodNie.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.WspPodwBil1Tak.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.WspPodwBil1Nie.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.WspPodwPod1Tak.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.WspPodwPod1Nie.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.WspPodwBilPodTak.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.WspPodwBilPodNie.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.WspSkupNkup1Tak.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.WspSkupNkup1Nie.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.SezonowyTak.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.SezonowyNie.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.CalkUmorzTak.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.CalkUmorzNie.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.NKUP0Tak.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.NKUP0Nie.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.RozchRRTak.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.RozchRRNie.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.RozchMMTak.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.RozchMMNie.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.DotacjaTak.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.DotacjaNie.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.UlgaTak.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.UlgaNie.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.UmAmTak.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.UmAmNie.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.CzSklTak.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.CzSklNie.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.WieleMPKTak.Tak_Nie_P = false;
+			this.tableOpcje_raportowLink0.WieleMPKNie.Tak_Nie_P = false;
+		}
+
+		/// <summary>
 		/// Factory that goes through the parent-taking constructor, so instances made here have
 		/// parent set.
 		/// </summary>
@@ -162,7 +242,7 @@
 
 		/// <summary>
 		/// v_nazwa is taken from parent.parent's record, not from the loaded row, so it keeps the
-		/// requested option name even when no row matched and the link's NaOpcji was blanked.
+		/// requested option name even when BlankRecord has emptied the link's NaOpcji.
 		/// Operator is loaded but not copied.
 		/// </summary>
 		private void RowInitialize()
@@ -267,6 +347,10 @@
 
 			KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
 
+			// Cleared here as well as in DataInitialize, so a run that never gets that far does
+			// not keep the answer of the run before it.
+			this.RecordFound = false;
+
 			this.InitDatabase();
 
 			// RowLoadData both loads the row and decides whether to go on. Its end-of-data flag is
@@ -317,7 +401,8 @@
 		/// <summary>
 		/// Keys are disabled while the row is fetched and enabled again on every return path.
 		/// fileEnd is set to true, so any call made after CurrentDataRow has moved off -1 ends the
-		/// loop; in a run that starts at -1, only RowNumber 0 reaches DataInitialize.
+		/// loop; in a run that starts at -1, only RowNumber 0 reaches DataInitialize, so RecordFound
+		/// keeps its answer for that row when the loop ends.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -358,13 +443,14 @@
 		/// <summary>
 		/// Binds the filter parameters afresh from parent.parent.tableOpcje_raportow on each call
 		/// and reloads the source. It then reads row 0 into the link, or blanks the link when
-		/// nothing matches. It returns true on every path, including a null source, where the
-		/// identity is reset but the column values are left as they were.
+		/// nothing matches or the source is null. It returns true on every path; RecordFound is
+		/// what tells a row that was read from a blanked link.
 		/// </summary>
 		bool DataInitialize(int RowNumber)
 		{
-			// The identity is reset first; ReadIdentity below sets it again only when a row is
-			// found.
+			// RecordFound and the identity are reset first; both are set again below only when a
+			// row is found.
+			this.RecordFound = false;
 			this.tableOpcje_raportowLink0.ResetIdentity();
 
 			if ( this.DataSource0tableOpcje_raportow != null )
@@ -387,6 +473,7 @@
 					// The identity is read before the 62 column reads, which cover the same
 					// columns as SetFields.
 					this.tableOpcje_raportowLink0.ReadIdentity(row0tableOpcje_raportow);
+					this.RecordFound = true;
 					this.tableOpcje_raportowLink0.ReadOperator(row0tableOpcje_raportow);
 					this.tableOpcje_raportowLink0.ReadNaOpcji(row0tableOpcje_raportow);
 					this.tableOpcje_raportowLink0.ReadLiczUmAmUA(row0tableOpcje_raportow);
@@ -453,76 +540,18 @@
 				
 				else
 				{
-					// No record matches: the two text columns become empty strings and each flag
-					// becomes false. RowInitialize then copies false into each flag variable of
-					// parent instead of leaving earlier values there.
-					this.tableOpcje_raportowLink0.ResetIdentity();
-					this.tableOpcje_raportowLink0.Operator.Operator = "";
-					this.tableOpcje_raportowLink0.NaOpcji = "";
-					this.tableOpcje_raportowLink0.LiczUmAmUA.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.LiczUmAmU.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.LiczUmAmNN.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.MetodaBilL.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.MetodaBilD.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.MetodaBilLD.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.MetodaBilS.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.MetodaBilP.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.MetodaPodL.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.MetodaPodD.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.MetodaPodLD.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.MetodaPodS.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.MetodaPodP.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.MetBilPodTak.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.MetBilPodNie.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.RachBilPodB.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.RachBilPodP.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.RachBilPodO.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.StopaUstBilTak.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.StopaUstBilNie.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.StopaUstPodTak.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.StopaUstPodNie.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.StopaUstBilPodTak.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.StopaUstBilPodNie.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.StopaProcBilPodTak.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.StopaProcBilPodNie.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.BlokadaBilTak.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.BlokadaBilNie.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.BlokadaPodTak.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.BlokadaPodNie.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.BlokadaBilPodTak.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.BlokadaBilPodNie.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.WspPodwBil1Tak.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.WspPodwBil1Nie.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.WspPodwPod1Tak.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.WspPodwPod1Nie.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.WspPodwBilPodTak.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.WspPodwBilPodNie.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.WspSkupNkup1Tak.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.WspSkupNkup1Nie.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.SezonowyTak.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.SezonowyNie.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.CalkUmorzTak.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.CalkUmorzNie.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.NKUP0Tak.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.NKUP0Nie.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.RozchRRTak.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.RozchRRNie.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.RozchMMTak.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.RozchMMNie.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.DotacjaTak.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.DotacjaNie.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.UlgaTak.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.UlgaNie.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.UmAmTak.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.UmAmNie.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.CzSklTak.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.CzSklNie.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.WieleMPKTak.Tak_Nie_P = false;
-					this.tableOpcje_raportowLink0.WieleMPKNie.Tak_Nie_P = false;
+					// No record matches. RowInitialize then copies false into each flag variable
+					// of parent instead of leaving earlier values there.
+					this.BlankRecord();
 				}
 			}
-			// Both the found and the not-found paths end here with true, so RowLoadData takes its
-			// success branch.
+			else
+			{
+				// Nothing could be read, and the link may still hold the record of an earlier run.
+				this.BlankRecord();
+			}
+			// The found, not-found and no-source paths all end here with true, so RowLoadData
+			// takes its success branch.
 			return true;
 		}
 
